Template functions can shorten a text to a maximum length, but whatever lies beyond that length is out of reach. An export target that spreads a long description over several fixed-width fields can only receive the first one. GetRaw, Get and GetXmlEncoded should accept an optional third argument, a part number starting at 1, that returns that consecutive part of the text. In Xml exports no part may break an escaped character. A part past the end is empty, and a number below 1 raises ArgumentException. Calls with one or two arguments, and non-string values, behave as today.

The template functions offer one way to fit a text into a limited field: a maximum length as second argument. GetRaw hands the string and that limit to Truncate, which returns the text unchanged when it fits and otherwise takes a Substring from position 0. The start is fixed at zero, so a template has no means of asking for what comes after the cut. A third argument doesn't help, because nothing in these return lines looks beyond the limit.

A concrete call shows it. GetRaw("Hello", 3) gives "Hel", and GetRaw("Hello", 3, 2) gives "Hel" as well, since the 2 is never consulted. A template author who wants a second field holding "lo" cannot get it. With the part number honoured, GetRaw("Hello", 3, 2) gives "lo", GetRaw("Hello", 3, 1) still gives "Hel", and GetRaw("Hello", 3, 3) gives an empty string because the text is used up.

The obvious alternative is a start offset instead of a part number. For raw text the two are equivalent, since the second field simply starts at the length of the first. For Xml exports they are not. There the string is escaped first, then truncated, and then an entity left incomplete at the end is trimmed away. A piece can therefore be shorter than the limit, and the template has no way of knowing by how much. A fixed offset would skip characters or begin in the middle of an entity.

Take "a&b" with a limit of 5 in an Xml export. Escaping gives "a&amp;b", truncation gives "a&amp", and the fix-up cuts that to "a". Today that is the result whether or not a 2 follows the limit. An offset of 5 into the escaped text would resume at ";b", which loses the ampersand and leaves a stray semicolon. Counting the offset in the unescaped value fails as well, because the whole value is only three characters long.

So I let the code work out where each part begins. TakePart starts with the full text, cuts one piece exactly as the first piece is cut today, moves forward by the length of the piece it really got, and repeats until it reaches the requested part. For the same input the parts become "a", "&amp;" and "b", and a fourth is empty. Put together they give back the complete escaped text, which is the property that makes splitting over several fields safe.

The cut itself goes into CutPiece: Truncate, followed by the entity fix-up only when the text has been escaped. Keeping the fix-up conditional matters. In an unescaped text a lone "&" is an ordinary character, and GetRaw or a non-Xml export must not lose it. Today's code has the same distinction, with the fix-up called only in the Xml branch, so I pass the fact along as isEscaped rather than checking the export type again further down. GetRaw always passes false.

The loop needs one guard. If a limit is smaller than the entity at the front of the remaining text, the cut piece is empty and the position cannot move. With "a&b" and a limit of 4, the first part is "a", and the next attempt truncates "&amp;b" to "&amp", which the fix-up reduces to nothing. TakePart returns as soon as a piece is empty. That also covers the normal end of the text, and it keeps a very large part number from spinning through useless rounds.

That leaves a limit too small for an entity yielding empty parts from that point on, so the rest of the text stays unreachable. I considered throwing there, but the first part already behaves this way: a text starting with "&" and a limit of 4 gives an empty string in an Xml export today. Raising an error only for later parts would be inconsistent, and raising one for the first would change existing results. I document the case in the comment on TakePart. The longest entities SecurityElement.Escape produces have six characters, so limits of six or more never hit it.

Part numbers start at 1 because they are meant to be read by the people who write templates, where part 1 and part 2 map naturally onto a first and second field. ReadPartNumber returns 1 when no third argument is present, which sends every two-argument call on a string through the first cut alone. A number below 1 has no sensible meaning, so it throws ArgumentException, the same type these functions already use for a call without arguments. Quietly treating 0 as 1 would hide a template that counts from zero and repeats its first field.

The part number is read only once the value is known to be a string. Non-string values are documented as always coming back unchanged, and I keep that promise even for a second part: a number has no pieces to hand out. It does mean that a template asking for part 2 of an integer gets the integer again. That is a little odd, but it is the same rule that makes an integer ignore the length today, and the comment at the top continues to state it.

FunctionCaller collects its candidates by reflecting over the public static methods declared on FunctionsAvaliable. Anything public here is therefore likely to become callable from a template, so the three new helpers are private. I also leave Truncate public with its signature untouched. Extending the three existing functions instead of introducing something like a separate part function keeps the list of names the same, and the params arrays already accept another value. Whether the caller passes every parsed argument through still has to be checked; I expect it does, since the length arrives that way.

A negative limit keeps failing as it does now. The first cut still goes through Truncate, and its Substring call throws ArgumentOutOfRangeException before any part arithmetic happens. The one behaviour that differs for an existing template is a call that already carries a third argument: it has been silently ignored so far and now selects a part, or is rejected when it is below 1. I think that is acceptable, because such an argument has never had a meaning.

Several comments need to follow. The overview describes only two arguments, so it gains the part number. Get has no summary of its own, and with this feature it deserves one that says when it escapes and what the part does. The summary of DoSubStringOnString explains the order of escaping and truncation, and it is the right place to say that a part resumes where the previous one really ended. The fix-up's comment speaks of dropping an entity, which now needs the remark that the entity opens the following part.

Tests should pin the two-argument results first, raw and Xml, so the first part is shown to be unchanged. Then they should check "Hello" with a limit of 3 for parts 1 to 3, and "a&b" with a limit of 5 in an Xml export for parts 1 to 4, including that the joined parts equal the escaped text. A limit of 4 on the same value should return an empty second part rather than hang. Part 0 should throw ArgumentException for a string, and an integer value should come back unchanged with any part number. A raw text containing "&" near the cut should keep it.

@@ -1,7 +1,9 @@
 /*
  * Holds the functions a template can call by name through FunctionCaller. Each takes the looked-up
- * value as its first argument and an optional maximum length as its second, and throws
- * ArgumentException when called with no arguments. Non-string values always come back unchanged.
+ * value as its first argument, an optional maximum length as its second and an optional part
+ * number as its third, and throws ArgumentException when called with no arguments. The part number
+ * starts at 1 and picks one of the consecutive pieces of at most that length, so that a long text
+ * can be spread over several fields. Non-string values always come back unchanged.
  * They differ in escaping: GetRaw never escapes. Get, and GetXmlEncoded when a length is given,
  * escape strings only when Function.FileExportType is Xml. GetXmlEncoded without a length always
  * escapes strings.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Example: GetRaw("Hello", 3) returns "Hel"; a non-string value is returned as is even
-        /// when a length is given.
+        /// when a length is given. GetRaw("Hello", 3, 2) returns "lo", the second part of the text
+        /// when it is split after every 3 characters.
         /// </summary>
         public static FileExporterValue GetRaw(params FileExporterValue[] args)
         {
@@ -33,7 +36,7 @@
 
                 if (val.ValueType == FileExporterValue.FileExportValueType.String)
                 {
-                    return new FileExporterValue(Truncate(val.StringValue, i));
+                    return new FileExporterValue(TakePart(val.StringValue, i, ReadPartNumber(args), false));
                 }
             }
 
@@ -43,7 +46,8 @@
         /// <summary>
         /// With a length this takes the same path as Get, so the text is escaped only for Xml
         /// exports. Without a length, a string is escaped through SecurityElement.Escape whatever
-        /// the export type.
+        /// the export type. A part number after the length works as it does for Get. Example: in an
+        /// Xml export GetXmlEncoded("a&amp;b", 5, 2) returns "&amp;amp;".
         /// </summary>
         public static FileExporterValue GetXmlEncoded(params FileExporterValue[] args)
         {
@@ -65,6 +69,11 @@
             return fileExporterValue;
         }
 
+        /// <summary>
+        /// Escapes strings for Xml exports only, with or without a length. A part number after the
+        /// length selects which piece of the text is returned. Example: outside of Xml exports
+        /// Get("Hello", 2, 3) returns "o".
+        /// </summary>
         public static FileExporterValue Get(params FileExporterValue[] args)
         {
             if (args.Length == 0)
@@ -90,6 +99,9 @@
         /// Escaping happens before truncation, so the limit counts escaped characters and the cut
         /// may split an entity. Example: "a&amp;b" escapes to "a&amp;amp;b", truncating to 4 gives
         /// "a&amp;am", and the fix-up trims that to "a".
+        /// A part resumes where the previous one really ended after that trimming, so no character
+        /// is skipped. Example: with a length of 5 the parts of "a&amp;b" are "a", "&amp;amp;" and
+        /// "b".
         /// </summary>
         private static FileExporterValue DoSubStringOnString(FileExporterValue[] args, FileExporterValue fileExporterValue)
         {
@@ -97,11 +109,13 @@
 
             if (fileExporterValue.ValueType == FileExporterValue.FileExportValueType.String)
             {
+                int part = ReadPartNumber(args);
+
                 if (Function.FileExportType == UniversalFunctions.Model.ConfigurationFileExporterFileType.Xml)
                 {
-                    return new FileExporterValue(FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(Truncate(SecurityElement.Escape(fileExporterValue.StringValue), i)));
+                    return new FileExporterValue(TakePart(SecurityElement.Escape(fileExporterValue.StringValue), i, part, true));
                 }
-                return new FileExporterValue(Truncate(fileExporterValue.StringValue, i));
+                return new FileExporterValue(TakePart(fileExporterValue.StringValue, i, part, false));
             }
 
             return fileExporterValue;
@@ -117,8 +131,62 @@
         }
 
         /// <summary>
+        /// Splits the text into consecutive pieces of at most maxLength characters and returns the
+        /// one with the given number, counted from 1. A part past the end of the text is empty.
+        /// When maxLength is too small for the entity a piece would start with, that part and all
+        /// later ones are empty too.
+        /// </summary>
+        private static string TakePart(string value, int maxLength, int part, bool isEscaped)
+        {
+            var rest = value;
+
+            for (int current = 1; current < part; current++)
+            {
+                var piece = CutPiece(rest, maxLength, isEscaped);
+
+                // Either the text is used up or the next entity does not fit: no later part differs.
+                if (piece.Length == 0)
+                {
+                    return piece;
+                }
+
+                rest = rest.Substring(piece.Length);
+            }
+
+            return CutPiece(rest, maxLength, isEscaped);
+        }
+
+        /// <summary>
+        /// Cuts one piece from the start of the text. Only escaped text gets the entity fix-up,
+        /// because in any other text an "&amp;" is an ordinary character.
+        /// </summary>
+        private static string CutPiece(string text, int maxLength, bool isEscaped)
+        {
+            var piece = Truncate(text, maxLength);
+            return isEscaped ? FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(piece) : piece;
+        }
+
+        /// <summary>
+        /// Reads the optional third argument; without it the first part is meant.
+        /// </summary>
+        private static int ReadPartNumber(FileExporterValue[] args)
+        {
+            if (args.Length < 3)
+                return 1;
+
+            int part = args[2].IntValue;
+
+            if (part < 1)
+                throw new ArgumentException(
+                    "The part number of a template function has to be 1 or higher");
+
+            return part;
+        }
+
+        /// <summary>
         /// Cuts from the last "&amp;" when no ";" follows it, dropping an entity left incomplete by
-        /// truncation. "x&amp;lt;" is kept because its ";" comes after the "&amp;".
+        /// truncation. "x&amp;lt;" is kept because its ";" comes after the "&amp;". A dropped entity
+        /// opens the next part when the text is read in parts.
         /// </summary>
         private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description)
         {
